When SafeInvoke is called from a worker thread and waits, an exception thrown by the action disappears: the call returns as if the update had worked. With the non-waiting form the same exception surfaces later on the UI thread, and on the owning thread it goes straight to the caller. Callers need a way to supply their own handling for a failing action, working alike on all three paths, so that a broken UI update can be noticed and dealt with. Work skipped because the control is gone should stay silent. Existing calls must behave exactly as they do today.

SafeInvoke treats an exception from the action in three different ways, depending on where the call comes from and on forceSynchronous. On the waiting path from another thread, Invoke rethrows the exception on the calling thread and the empty catch around it discards it. On the posted path, BeginInvoke has already returned, so the exception surfaces later on the UI thread. When no marshalling is needed, action() is called directly and the exception goes up to the caller.

The waiting path is the one that hurts most. The empty catch has a good purpose: a control can go away between the checks and the marshalling, and a worker should not fail over that. But the same catch cannot tell a control that has vanished from an action with a bug in it. A worker that waits for a UI update therefore gets a normal return in both cases and has nothing to act on. Known callers in the program, such as the event player scheduler and several device forms, pass true or use the two-argument form, so this is the common route whenever they call from a worker.

The obvious alternative is to narrow the catch to the exceptions that marshalling raises and let everything else through. I don't want that, for two reasons. Existing callers would suddenly see exceptions on worker threads that are silent today, and an unhandled exception there can take the process down. The types also don't separate cleanly: an action touching a disposed child control can throw ObjectDisposedException too, which looks just like a failed Invoke from the outside.

So I separate the two at the place where the action runs rather than where the marshalling is done. A new overload takes an Action<Exception> named onError, and the three-argument overload forwards to it with null. The marshalled delegate passes onError along, and the only try that deals with the action's own exception sits around action() itself. By that point the call is on the thread that runs the action, so anything caught there came from the action and from nothing else.

Take a worker that calls with forceSynchronous true and an action that throws a FormatException. Under the present lines Invoke rethrows it, the empty catch drops it, and the worker carries on. Under the new lines the three-argument call does exactly the same, because onError is null and action() runs uncaught. With a handler, the FormatException is caught on the UI thread, onError receives it there, and the handler has finished by the time Invoke returns to the worker.

With forceSynchronous false and the same action, today the FormatException comes out on the UI thread some time after the call has returned. With a handler it goes to onError on the UI thread instead, still after the return. Called directly on the owning thread, the exception now reaches the caller; with a handler it reaches onError and the call returns normally. In all three cases the handler runs on the thread that ran the action, so it can touch the control in the usual way. The remarks state this, because a caller might otherwise expect to be called back on the worker.

When onError is null I keep a plain action() outside any try, instead of catching and rethrowing. That leaves the exception and its stack trace as they are for callers without a handler. The catch blocks around Invoke and BeginInvoke stay as well, since marshalling can still fail. On the waiting path this means an exception thrown by the handler itself is swallowed, while on the posted path it surfaces on the UI thread. I accept that: a handler that throws has no better place to report to, and letting it out would bring back the risk to worker threads.

Skipped work is not an error and does not call the handler. A null or disposed control, or marshalling that fails because the window has gone, stays silent as it is now. Reporting those through onError would make every closing form look like a failing update. I spell this out in the remarks too, so that nobody reads a quiet handler as proof that the action ran.

Tests should use a form with a running message loop and a worker thread. They should pin down that a throwing action calls the handler exactly once on the UI thread for both values of forceSynchronous, and that with true this happens before the call returns. They should also check that the three-argument form still returns silently from a worker and still throws on the owning thread, and that a disposed control calls neither the action nor the handler.

@@ -1,6 +1,8 @@
 /*
  * Runs an action on the thread that owns a control, marshalling through Invoke or BeginInvoke when
  * called from another thread, and skips the work when the control is null or disposed.
+ * A caller can pass a handler for exceptions thrown by the action; it then receives them whichever
+ * way the action was run.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,24 @@
         /// <param name="forceSynchronous">True or not.</param>
         public static void SafeInvoke(this Control uiElement, Action action, bool forceSynchronous)
         {
+            // Without a handler an exception from the action is swallowed when another thread waits
+            // for it, and is left uncaught on the UI thread otherwise.
+            SafeInvoke(uiElement, action, forceSynchronous, null);
+        }
+
+        /// <summary>
+        /// Safe invoke, handing an exception thrown by the action to a handler.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that ran the action. It is not called when the work is
+        /// skipped because the control is null, disposed or can no longer be marshalled to.
+        /// </remarks>
+        /// <param name="uiElement">Control.</param>
+        /// <param name="action">Action delegate.</param>
+        /// <param name="forceSynchronous">True to wait for the action, false to post it.</param>
+        /// <param name="onError">Receives the exception of the action, or null for no handler.</param>
+        public static void SafeInvoke(this Control uiElement, Action action, bool forceSynchronous, Action<Exception> onError)
+        {
             if (uiElement == null)
             {
                 return;
@@ -45,9 +65,10 @@
                     {
                         // The marshalled delegate calls SafeInvoke again on the UI thread, where
                         // InvokeRequired is false, so the disposed check repeats just before the
-                        // action runs. Invoke rethrows exceptions from the action, and the empty
-                        // catch swallows them.
-                        uiElement.Invoke((Action)(() => SafeInvoke(uiElement, action, forceSynchronous)));
+                        // action runs. With a handler, exceptions from the action are dealt with on
+                        // the UI thread. Without one Invoke rethrows them, and the empty catch
+                        // swallows them along with failures of the marshalling itself.
+                        uiElement.Invoke((Action)(() => SafeInvoke(uiElement, action, forceSynchronous, onError)));
                     }
                     catch
                     {
@@ -61,9 +82,9 @@
                     }
                     try
                     {
-                        // BeginInvoke returns at once; exceptions from the action surface later on
-                        // the UI thread, not here.
-                        uiElement.BeginInvoke((Action)(() => SafeInvoke(uiElement, action, forceSynchronous)));
+                        // BeginInvoke returns at once; exceptions from the action go to the handler
+                        // later on the UI thread, or surface there when there is no handler.
+                        uiElement.BeginInvoke((Action)(() => SafeInvoke(uiElement, action, forceSynchronous, onError)));
                     }
                     catch
                     {
@@ -76,7 +97,21 @@
                 {
                     return;
                 }
-                action();
+                if (onError == null)
+                {
+                    // Not caught and rethrown, so the exception keeps its stack trace.
+                    action();
+                    return;
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Only the action runs inside this try, so the failure is its own.
+                    onError(ex);
+                }
             }
         }
     }
